PrintDoc can wait forever. When a page never finishes loading, for example a URL that hangs or a browser that is never shown, the only way out is for some other code to clear IsActive. That code must then set IsActive back before the next print. Afterwards the caller cannot tell whether anything was printed.

I want an optional upper limit on how long PrintDoc waits for the page. The default must keep today's unlimited wait. The caller should also be able to ask afterwards whether the last PrintDoc printed, was cancelled through IsActive, or timed out. The same bounded wait should be available without printing.

PrintDoc checks m_DocumentComplete. If the flag is false, it calls Application.DoEvents in a do-while loop until m_IsActive is false or m_DocumentComplete is true. After the loop it calls webBrowser1.Print only if m_IsActive is still set. The flag is lowered by the Navigating handler and by the HTML branch of Initialize, and raised by the DocumentCompleted handler. Nothing else ends the wait.

So the length of the wait depends entirely on the browser raising DocumentCompleted. If it never does, PrintDoc blocks the calling thread until outside code clears IsActive. In practice a caller has to build its own timeout, typically a timer whose Tick clears IsActive. Callers in the program already do exactly this. Because IsActive stays cleared afterwards, the caller also has to set it back to true before the next print. Clearing IsActive doubles as "give up now" and "stop printing entirely", which are different intents.

PrintDoc returns void and records nothing. A caller whose wait was cut short by its own timer can guess that nothing printed. A caller that shares the object, or one that sees IsActive cleared by someone else, cannot tell "printed" apart from "skipped". Changing PrintDoc's signature would break existing callers, so the result has to come through a property.

My plan has three parts. First, a LoadTimeout property in milliseconds. Zero, the default, means no limit, which is exactly today's behaviour, so nothing changes for callers that never set it. Second, a read-only LastPrintOutcome property backed by a nested PrintOutcome enum with None, Printed, Cancelled and TimedOut. Third, a public WaitForDocument(int) that performs the bounded wait and returns whether the page is ready. PrintDoc becomes a thin layer over it. Some callers want to wait for the page and then read the document, or print through some other route, so exposing the wait on its own is worthwhile. It also keeps the decision logic in PrintDoc short.

I considered handling the timeout by having a timer clear m_IsActive internally, which is the pattern callers already use. I prefer to avoid it. It would reuse the flag that means "cancelled", so the two outcomes could not be told apart, and it would leave the object deactivated after a timeout. With an elapsed-time check in the loop condition, a timeout leaves IsActive set, and the next Initialize and PrintDoc can go ahead without any reset. I measure the time with a Stopwatch started just before the loop, which needs a using for System.Diagnostics. A small static HasTimedOut helper treats a non-positive limit as "never".

The loop keeps its structure. If the document is already complete, there is no DoEvents call at all, just as now. Otherwise it pumps messages and then tests m_IsActive, m_DocumentComplete and the elapsed time. The timeout is tested last, after DoEvents. So if the DocumentCompleted event runs during the final pump, the loop still exits with the flag raised, and WaitForDocument returns true rather than reporting a timeout for a page that did arrive. WaitForDocument returns m_IsActive && m_DocumentComplete.

I want PrintDoc's printing decision to match today's exactly when the timeout is zero. The old loop can only exit when IsActive is cleared or the page is complete. If the page was complete on entry, the loop never ran. Either way the old code printed exactly when m_IsActive was set and the page was complete. The new condition prints when WaitForDocument returns true, and that condition is the same. With LoadTimeout at its default, every existing call prints or skips as before.

The outcome logic is straightforward. PrintDoc first sets LastPrintOutcome to None. If the wait succeeds, it calls webBrowser1.Print and only then records Printed. If the wait fails and IsActive is clear, it records Cancelled. If the wait fails while IsActive is still set, the page cannot be complete, so the only cause is the limit, and it records TimedOut. Setting Printed after Print returns matters: if Print throws, the exception propagates unchanged and the outcome stays None. The outcome never claims a print that did not happen.

Initialize also resets the outcome to None, so a value from the previous page is not read as belonging to the new one. I measure the timeout from the start of the wait, not from Initialize. Callers normally call PrintDoc straight after Initialize, so the difference is tiny. Measuring inside the wait also keeps WaitForDocument meaningful when called on its own later.

Negative values get rejected. A negative LoadTimeout or a negative argument to WaitForDocument has no sensible meaning. Treating it as zero would silently turn a mistake into an infinite wait. Both throw System.ArgumentOutOfRangeException, fully qualified because the file imports no System namespace, the same way it already writes System.Object.

Several comments become false and have to be updated. The file header says PrintDoc waits until the flag rises or IsActive is cleared; it needs to mention the timeout, LastPrintOutcome and WaitForDocument. The m_DocumentComplete field comment says PrintDoc blocks while it is false; WaitForDocument does too. The m_IsActive comment should say a skipped print is now reported as Cancelled. The PrintDoc summary gains a sentence about the bound and the recorded outcome. The Initialize summary notes the reset.

A concrete case. A caller sets HTMLDocumentText, calls Initialize and PrintDoc, and the page never completes. Today, with nobody clearing IsActive, PrintDoc never returns. If a timer clears IsActive, PrintDoc returns without printing and IsActive stays false. After the change, with LoadTimeout left at 0, that case behaves identically, and afterwards LastPrintOutcome is Cancelled. With LoadTimeout set to 5000, PrintDoc returns once the Stopwatch shows at least 5000 ms, with no print, IsActive still true, and LastPrintOutcome TimedOut. If the page completes after 300 ms, the loop exits on the flag, Print runs, and the outcome is Printed whether LoadTimeout is 0 or 5000.

A second case is the path where callers reactivate the object, raise DocumentCompleted themselves and expect PrintDoc to surface whatever Print throws. The flag is already true, so WaitForDocument returns true without pumping. Print is called, and its exception propagates exactly as before. LastPrintOutcome stays None because the assignment after Print never runs.

Tests should pin down several things. The default LoadTimeout of 0 still waits until IsActive is cleared and then reports Cancelled. A positive LoadTimeout on a page that never loads returns on its own, leaves IsActive true and reports TimedOut. A completed page prints and reports Printed. Initialize resets the outcome to None. WaitForDocument returns true immediately when the flag is already raised. Negative values throw ArgumentOutOfRangeException. Finally, an exception from Print still reaches the caller.

@@ -2,7 +2,9 @@
  * Hosts a hidden WebBrowser control that loads either supplied HTML text or a URL, and prints the
  * page once it has finished loading. A caller sets HTMLDocumentText or URL, calls Initialize to
  * start the load, then calls PrintDoc. PrintDoc pumps Windows messages until the DocumentCompleted
- * handler raises the shared completion flag or IsActive is cleared. The Navigating and
+ * handler raises the shared completion flag, IsActive is cleared or the optional LoadTimeout runs
+ * out, and LastPrintOutcome then tells the caller whether the page was printed and, if not, why.
+ * WaitForDocument offers the same bounded wait without printing. The Navigating and
  * DocumentCompleted handlers keep that flag in step with the browser, lowering it when a load
  * starts and raising it when the load ends.
  */
@@ -10,11 +12,27 @@
 {
     using obmeNo;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class rawBrowser : Form
     {
+        /// <summary>
+        /// What the most recent call to PrintDoc did with the page.
+        /// </summary>
+        public enum PrintOutcome
+        {
+            /// <summary>No call to PrintDoc has completed since the last Initialize.</summary>
+            None,
+            /// <summary>The page finished loading and was sent to the printer.</summary>
+            Printed,
+            /// <summary>IsActive was cleared, so the page was not printed.</summary>
+            Cancelled,
+            /// <summary>LoadTimeout ran out before the page finished loading.</summary>
+            TimedOut
+        }
+
         #region Declarations
 
         private IContainer components;
@@ -23,16 +41,25 @@
         private GenericLib gen = new GenericLib();
         /// <summary>
         /// Starts false and is changed only by Initialize and the two browser event handlers;
-        /// PrintDoc blocks while it is false.
+        /// PrintDoc and WaitForDocument block while it is false.
         /// </summary>
         private bool m_DocumentComplete;
 
         private int frmSelection = -1;
 
         /// <summary>
-        /// Clearing this also ends PrintDoc's wait loop, and the print is then skipped.
+        /// Clearing this also ends PrintDoc's wait loop, and the print is then skipped and
+        /// reported as Cancelled.
         /// </summary>
         private bool m_IsActive = true;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that PrintDoc waits for the page; zero waits for as long
+        /// as it takes.
+        /// </summary>
+        private int m_LoadTimeout;
+
+        private PrintOutcome m_LastPrintOutcome = PrintOutcome.None;
 
         private string m_HTMLDocumentText = string.Empty;
 
@@ -46,6 +73,41 @@
         {
             get { return m_IsActive; }
             set { m_IsActive = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the page to finish loading before giving up
+        /// without printing. Zero, the default, waits until the page loads or IsActive is cleared.
+        /// Unlike clearing IsActive, a timeout leaves IsActive set, so the next call can go ahead.
+        /// </summary>
+        public int LoadTimeout
+        {
+            get { return m_LoadTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "LoadTimeout cannot be negative.");
+                }
+
+                m_LoadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// What the most recent PrintDoc call did. Initialize resets it to None.
+        /// </summary>
+        public PrintOutcome LastPrintOutcome
+        {
+            get { return m_LastPrintOutcome; }
+        }
+
+        /// <summary>
+        /// True once the browser has reported that the current page finished loading.
+        /// </summary>
+        public bool IsDocumentComplete
+        {
+            get { return m_DocumentComplete; }
         }
 
         /// <summary>
@@ -113,10 +175,12 @@
 
         /// <summary>
         /// Loads the stored HTML if there is any, otherwise navigates to the stored URL, so when
-        /// both are set the HTML is used.
+        /// both are set the HTML is used. It also resets LastPrintOutcome to None for the new page.
         /// </summary>
         public void Initialize()
         {
+            m_LastPrintOutcome = PrintOutcome.None;
+
             if (!gen.IsEmpty(m_HTMLDocumentText))
             {
                 // Setting DocumentText loads the text like a navigation, and DocumentCompleted
@@ -135,20 +199,58 @@
         /// Because IE doesn’t change it’s ReadyState to READY_STATE_COMPLETE 
         /// until the document has actually completed loading you can wait for this to happen 
         /// as a condition for doing the print.
+        /// The wait is bounded by LoadTimeout, and LastPrintOutcome records whether the page was
+        /// printed, or whether the wait was cancelled through IsActive or timed out.
         /// </summary>
         public void PrintDoc(string PrinterName, string PrintFileName)
         {
+            m_LastPrintOutcome = PrintOutcome.None;
+
+            if (WaitForDocument(m_LoadTimeout))
+            {
+                webBrowser1.Print();
+                m_LastPrintOutcome = PrintOutcome.Printed;
+            }
+            else if (!m_IsActive)
+            {
+                m_LastPrintOutcome = PrintOutcome.Cancelled;
+            }
+            else
+            {
+                m_LastPrintOutcome = PrintOutcome.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Waits, pumping Windows messages, until the document has finished loading, IsActive is
+        /// cleared or the given timeout in milliseconds runs out; zero waits without a limit.
+        /// Returns true only when the document finished loading while IsActive stayed set.
+        /// </summary>
+        public bool WaitForDocument(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout cannot be negative.");
+            }
+
             if (!m_DocumentComplete)
             {
+                Stopwatch waited = Stopwatch.StartNew();
                 do
                 {
                     // Runs queued messages on this thread, including the DocumentCompleted event,
-                    // so the flag can change while the loop spins.
+                    // so the flag can change while the loop spins. The timeout is checked last so
+                    // a page that completes during the final pump still counts as loaded.
                     Application.DoEvents();
-                } while (m_IsActive && !m_DocumentComplete);
-            }
-
-            if (m_IsActive) webBrowser1.Print();
+                } while (m_IsActive && !m_DocumentComplete && !HasTimedOut(waited, timeoutMilliseconds));
+            }
+
+            return m_IsActive && m_DocumentComplete;
+        }
+
+        private static bool HasTimedOut(Stopwatch waited, int timeoutMilliseconds)
+        {
+            return timeoutMilliseconds > 0 && waited.ElapsedMilliseconds >= timeoutMilliseconds;
         }
 
         #endregion
